The schedule PDF is hard to read once it runs past one page. The column headings appear only at the top of the first page, later pages say nothing about which schedule they belong to, no page is numbered, and the signature can land on a different page from the wording it signs. A page that gets separated cannot be matched to its schedule. Column headings should repeat on each page the invoice table reaches, continuation pages should identify the schedule, and every page, including a single one, should read "Page X of Y". The closing wording and signature should stay together. The spreadsheet stays as it is.

The schedule PDF is the document that gets signed, so each sheet of it should stand on its own. At present writeSchedule opens a letter-size document with margins of 20, 20, 55 and 35, adds a centred title, adds a paragraph with the addressee, sender, MC number, phone and date, and then adds one table. Everything that identifies the schedule is therefore ordinary content at the start of the document, and it appears once.

The headings have the same weakness. The table is created with headers.Length columns and WidthPercentage set to 100, and the headings go in as ordinary grey cells. Nothing tells the library that the first row is a heading row, so when the table breaks across pages the next page starts with a bare invoice row.

The end of the document has a related problem. The assignment clause and the block with the company name, authorization signature and date are added as two independent paragraphs. If the table finishes near the bottom of a page, the clause can end up there with the signature on the next page, or either paragraph can split in the middle. For a text that says the undersigned sells the invoices listed above, a signature alone on an unmarked sheet is the worst place for a break.

Take a schedule titled SCHEDULE OF ACCOUNTS with sixty invoices, which probably needs two letter pages at this font size. Under the present lines page one has the title and headings, while page two opens directly with the next invoice's values and carries no title or page number. With the new lines page two has "SCHEDULE OF ACCOUNTS (continued)" in the top margin, followed by the sender's name, MC number and date. The table resumes under its headings, and the bottom margin reads "Page 2 of 2".

A schedule with three invoices is the other useful case. Today it is a single page with no number on it. It gets "Page 1 of 1" at the bottom and no continuation line, because that line is printed only from the second page on. I want the number there even for one page, since it tells the reader that no further sheet is missing.

For the headings the table already offers what I need: HeaderRows set to 1 makes the library print the first row again wherever the table continues. The alternative is to split the invoices into groups and build one table per page, but that means guessing row heights, and a long broker name that wraps would break the guess. The library knows the real heights, so it should choose the break.

The page marks belong in a page event handler rather than in the content flow. A paragraph added between invoices cannot know where a page ends, whereas OnEndPage runs once for each finished page and can draw in the margins without moving anything else. The top margin of 55 and the bottom margin of 35 both have room for one line of the small font used in the table, so the marks take no space from the invoices.

The total in "Page X of Y" is not known while early pages are being finished. Writing the document twice would solve that, but it is heavy for one number. Instead the handler reserves a small template when the document opens, places that same template after "Page X of" on every page, and fills it in when the document closes. All pages then show the final count from one object.

I count pages in the handler itself, raising a field in OnEndPage, instead of reading the writer's page number at close. The writer may already have moved on to a following page by then, which is an easy way to be off by one. The last finished page leaves the field at exactly the number of pages produced. The handler is created for each document, so the count starts at zero every time and one schedule cannot affect the next.

For the ending I put the clause, when there is one, and the signature block into a single borderless cell of a one-column table with KeepTogether set. KeepTogether on each paragraph would stop each one from splitting but would still let them part from each other, so it does not solve the actual problem. The wording of both texts stays exactly as it is, and the clause still depends on assignment. A schedule without the clause simply has the signature block in that cell.

When that closing part does not fit under the table, it moves as a whole to the next page. That page does not repeat the column headings, because the invoice table has ended, but it does carry the continuation line and its number. So even a page holding only the clause and the signature can be tied back to its schedule, which is what matters most for the signed part.

A few limits are worth knowing. The continuation line is drawn as one unwrapped line, so an extremely long company name could run past the right margin; ordinary names fit easily. The reserved box for the total is 20 points wide, which holds three digits at this font size. An empty invoice list still has a heading row and a total row, so having one heading row does not leave the table without a body.

Callers should need nothing new. The schedule methods are called with the MC number, a name, a formatted phone and a statement path, and that does not change. The signature of writeSchedule stays the same too, since the title, name and MC number it needs for the continuation line are already parameters. The PDF is still added to factorCo.factorStatements, and the spreadsheet's path is still returned. What a recipient notices is the new marks, the repeated headings and, in some schedules, a closing part that starts on a new page.

A test should read the text of each page. With three invoices it should find "Page 1 of 1" and no "(continued)". With enough invoices for several pages it should find the headings on every page that has invoice rows, the continuation line on every page but the first, and the same total everywhere. It should also step through invoice counts around a page boundary and check that the clause and the authorization signature always share a page, once with the clause and once without it. Clause and signature texts should be compared in full, because their wording must not move.

@@ -2,7 +2,9 @@
  * Builds the schedule of accounts that goes into a factoring or direct-billing package. Each
  * factor-specific method supplies only a title, an addressee, whether the assignment clause is
  * printed, its column headers and a function that turns an invoice into one row. writeSchedule
- * uses these to write both an Excel schedule and a signed PDF. The PDF is appended to
+ * uses these to write both an Excel schedule and a signed PDF. Every page of the PDF is numbered,
+ * and pages after the first name the schedule they continue (schedulePageEvents). The PDF is
+ * appended to
  * factorCo.factorStatements, and two factors also copy a file into the package's FTP_Files folder.
  * The methods share the package state held on the class: factorCo, factoringPackFolder,
  * factorStatement_Path and the signer fields.
@@ -22,7 +24,8 @@
     /// The schedules of accounts for the factoring companies that take their own layout, and for
     /// direct billing. Each writes the package's invoices to a spreadsheet schedule in the package
     /// folder and a signed schedule PDF in doc_Destination\1022, which it adds to
-    /// factorCo.factorStatements (the statement that is stored and sent).
+    /// factorCo.factorStatements (the statement that is stored and sent). A PDF of several pages can
+    /// be read page by page: each page says which schedule it belongs to and which page it is.
     /// </summary>
     public partial class createFactoringPackage
     {
@@ -124,7 +127,9 @@
         /// Writes the spreadsheet schedule (package folder, "...Schedule.xlsx", a header row and
         /// one row an invoice) and the schedule PDF (doc_Destination\1022\stmtPath), adds the PDF
         /// to factorCo.factorStatements and returns the spreadsheet's path. Factoring schedules
-        /// carry the assignment to the factor above the signature.
+        /// carry the assignment to the factor above the signature, and the two are never split
+        /// over different pages. The column headers are repeated on each page the invoices run on
+        /// to, and schedulePageEvents marks the pages.
         /// </summary>
         private string writeSchedule(string mc, string name, string phone, string stmtPath, string title, string to, bool assignment,
             string[] headers, Func<invoice, object[]> row)
@@ -173,13 +178,18 @@
             using (FileStream fs = new FileStream(pdf, FileMode.Create))
             {
                 iText.Document doc = new iText.Document(iText.PageSize.Letter, 20, 20, 55, 35);
-                iTextPdf.PdfWriter.GetInstance(doc, fs);
+                iTextPdf.PdfWriter writer = iTextPdf.PdfWriter.GetInstance(doc, fs);
+                // The page events have to be in place before the document is opened, because the
+                // space for the number of pages is reserved at that moment.
+                writer.PageEvent = new schedulePageEvents($"{title} (continued)   {name}   MC# {mc}   {myNowNow}", normal);
                 doc.Open();
                 // Alignment 1 centres the title.
                 doc.Add(new iText.Paragraph(new iText.Phrase(title, new iText.Font(iText.Font.HELVETICA, 12, iText.Font.BOLD, iText.BaseColor.Black))) { Alignment = 1 });
                 doc.Add(new iText.Paragraph(new iText.Phrase($"TO: {to}\nFROM: {name}   MC# {mc}   {phone}\nDATE: {myNowNow}", bold)) { SpacingAfter = 14f });
 
-                iTextPdf.PdfPTable table = new iTextPdf.PdfPTable(headers.Length) { WidthPercentage = 100 };
+                // HeaderRows makes the first row, the column headers, print again at the top of
+                // each page the table continues on.
+                iTextPdf.PdfPTable table = new iTextPdf.PdfPTable(headers.Length) { WidthPercentage = 100, HeaderRows = 1 };
                 foreach (string h in headers)
                 {
                     table.AddCell(new iTextPdf.PdfPCell(new iText.Phrase(h, normal)) { BackgroundColor = iText.BaseColor.LightGray });
@@ -200,13 +210,23 @@
                 table.AddCell(new iTextPdf.PdfPCell(new iText.Phrase(format.moneyFormat_to_display(items.Sum(amountOf).ToString()), bold)) { HorizontalAlignment = 2 });
                 doc.Add(table);
 
+                // The assignment and the signature share one borderless cell, so that the signature
+                // is always on the same page as the text it signs.
+                iTextPdf.PdfPCell closing = new iTextPdf.PdfPCell() { Border = 0, Padding = 0 };
                 if (assignment)
                 {
                     // The addressee is named twice: once as the buyer and once as the other party
                     // to the factoring agreement.
-                    doc.Add(new iText.Paragraph(new iText.Phrase("\nFor valuable consideration, receipt of which is hereby acknowledged, the undersigned hereby SELLS, assigns, sets over and transfers to " + to + ", its successors or assigns, all its rights, title and interest in and to the invoices listed above, including all monies due or to become due thereon, all in accordance with and pursuant to the Factoring and Security Agreement now existing by and between the undersigned and " + to + ".", normal)));
-                }
-                doc.Add(new iText.Paragraph(new iText.Phrase($"\n\nCompany Name: {name}\nAuthorization Signature: {mgrName}, {mgrTitle}\nDate: {myNowNow}", normal)));
+                    closing.AddElement(new iText.Paragraph(new iText.Phrase("\nFor valuable consideration, receipt of which is hereby acknowledged, the undersigned hereby SELLS, assigns, sets over and transfers to " + to + ", its successors or assigns, all its rights, title and interest in and to the invoices listed above, including all monies due or to become due thereon, all in accordance with and pursuant to the Factoring and Security Agreement now existing by and between the undersigned and " + to + ".", normal)));
+                }
+                closing.AddElement(new iText.Paragraph(new iText.Phrase($"\n\nCompany Name: {name}\nAuthorization Signature: {mgrName}, {mgrTitle}\nDate: {myNowNow}", normal)));
+
+                // KeepTogether moves the whole table to the next page when it does not fit in what
+                // is left of this one.
+                iTextPdf.PdfPTable closingTable = new iTextPdf.PdfPTable(1) { WidthPercentage = 100, KeepTogether = true };
+                closingTable.AddCell(closing);
+                doc.Add(closingTable);
+                // Closing the document also fills in the number of pages on every page.
                 doc.Close();
             }
             // The path is recorded only after the document is closed, so the list holds finished
@@ -214,5 +234,62 @@
             factorCo.factorStatements.Add(pdf);
             return xls;
         }
+
+        /// <summary>
+        /// Marks the pages of one schedule PDF, in the margins: "Page 2 of 3" at the bottom right
+        /// of every page and, from the second page on, a line at the top naming the schedule that
+        /// is continued. It counts the pages of its document, so each document needs its own.
+        /// </summary>
+        private class schedulePageEvents : iTextPdf.PdfPageEventHelper
+        {
+            // Size of the space kept for the number of pages; wide enough for three digits.
+            private const float totalWidth = 20f;
+            private const float totalHeight = 12f;
+
+            private readonly string continuedLine;
+            private readonly iText.Font font;
+            private iTextPdf.PdfTemplate totalPages;
+            private int pageNumber;
+
+            public schedulePageEvents(string continuedLine, iText.Font font)
+            {
+                this.continuedLine = continuedLine;
+                this.font = font;
+            }
+
+            public override void OnOpenDocument(iTextPdf.PdfWriter writer, iText.Document document)
+            {
+                // The number of pages is known only at the end, so every page shows this same
+                // template and OnCloseDocument writes the number into it.
+                totalPages = writer.DirectContent.CreateTemplate(totalWidth, totalHeight);
+            }
+
+            public override void OnEndPage(iTextPdf.PdfWriter writer, iText.Document document)
+            {
+                pageNumber++;
+                iTextPdf.PdfContentByte canvas = writer.DirectContent;
+
+                // The first page has the full title and addressee, so it needs no such line.
+                if (pageNumber > 1)
+                {
+                    iTextPdf.ColumnText.ShowTextAligned(canvas, 0, new iText.Phrase(continuedLine, font), document.Left, document.Top + 14, 0);
+                }
+
+                // Alignment 2 is right: the text ends 3 points before the space for the number of
+                // pages, which itself ends at the right margin.
+                float totalX = document.Right - totalWidth;
+                float baseline = document.Bottom - 15;
+                iTextPdf.ColumnText.ShowTextAligned(canvas, 2, new iText.Phrase($"Page {pageNumber} of", font), totalX - 3, baseline, 0);
+                // The number stands 2 points above the bottom of the template, so the template is
+                // placed 2 points lower to bring both texts onto one line.
+                canvas.AddTemplate(totalPages, totalX, baseline - 2);
+            }
+
+            public override void OnCloseDocument(iTextPdf.PdfWriter writer, iText.Document document)
+            {
+                // OnEndPage has run for the last page by now, so its number is the number of pages.
+                iTextPdf.ColumnText.ShowTextAligned(totalPages, 0, new iText.Phrase(pageNumber.ToString(), font), 0, 2, 0);
+            }
+        }
     }
 }
